A boss that has gone down can still be pulled back into its attack flow. If an alert starts during the down sequence, the boss plays its warning and its status goes back to waiting for an attack, so the down sequence is abandoned. Attack endings that arrive late, and triggers still queued from before the defeat, can also play over the death animation. Once a boss is down it should stay down, with only the death animation playing, for single-animator and multi-part bosses alike. Subclass alert and end-alert handling must still run as it does today.

The status path for a single-animator boss is meant to end with Down and then End. Down sets IsDown and moves CurrentBossStatus to Down, and the comment on it says that this status is what makes Update start DownUpdate. The down sequence therefore depends on nobody touching CurrentBossStatus afterwards, and nothing in StartAlert respects that.

StartAlert never looks at IsDown. When there are no part animators it fires Warning and assigns BossStatus.AttackWait unconditionally. If that happens after Down, the status that drives the down timer is overwritten, and the path that should finish at End stops halfway. The boss is still marked as down, so a second call to Down does nothing, because its whole body is guarded by IsDown. Nothing in that method can put the status back.

Take a single-animator boss with IsDown true and CurrentBossStatus equal to Down, and call StartAlert. Under the present lines the animator receives Warning and the status becomes AttackWait. With the new lines the animator receives nothing, the status is still Down when the method returns, and DoAlert has run once. For a boss that is not down, the same call gives Warning and AttackWait both before and after.

A multi-part boss has a milder form of the same problem. Its branch does not assign CurrentBossStatus, so the down timer survives, but every non-null part still receives Warning while it should be dying. I put both branches under one IsDown check, so the rule is the same for either kind of boss and does not depend on how many animators it has.

I keep DoAlert outside the check. It is an abstract hook, and subclasses such as MosoActionController override it; those overrides probably do more than animate, for instance setting up state that a later end-alert hook undoes. Returning early from StartAlert would be shorter, but it would silently take that call away from them. The defect is in the trigger and the status, so those are the only things I suppress.

The end of an attack has the same gap in two places. CoUpdateAttackAnimationFromParts waits for a part's pending count to reach 0 and then calls SetTrigger with Attack_end, whatever happened to the boss meanwhile. MitsumataActionController starts this coroutine for its heads, so the wait can easily span the moment of defeat. EndAlertPlay does the equivalent for the waiting animation: it clears the flag and fires Attack_end directly, again without asking whether the boss is down.

As an example, suppose a part has a pending count of 2, the boss goes down, and the count then falls to 0. Today the coroutine clears the part's playing flag and fires Attack_end on a part that is already dying. With the change it still clears the flag at exactly the same moment, but the trigger is skipped. Likewise, EndAlertPlay on a downed boss with IsPlayWaitingAttackAnimation true still sets it to false and still reaches DoEndAlert, and only Attack_end is missing.

I considered making the coroutine stop as soon as IsDown becomes true. That would clear the playing flag earlier than today, and a subclass that uses the flag to decide whether a part is free might then start another attack on it during the death. Leaving the loop alone and guarding only the trigger avoids that question. The pending counts are untouched for a similar reason: they are probably lowered elsewhere as attacks land, and I do not want Down to disturb that accounting.

Guarding later calls is not quite enough, because Unity keeps an animator trigger set until some transition consumes it. An attack trigger fired just before the defeat can still be queued when Death arrives, and the controller may pick it up later if a transition allows it. So Down also clears whatever is queued, and it does so before DoDown, which is where the subclass probably fires Death. Clearing after that hook would risk wiping the Death trigger itself.

For the clearing I could record each attack trigger name as it is fired. That does not work well here, since trigger names are parameters with defaults and subclasses can fire their own on individual parts, so the record would have holes. A fixed list of names would have the same holes, and resetting a name that a controller lacks makes Unity log a warning. Reading the animator's own parameters and resetting those of type Trigger covers every name that exists and touches none that do not.

The clearing follows the same split as StartAlert: each non-null entry of BossAnimatorList when there are parts, the single animator otherwise. The single animator is checked for null too, because Down does not need one today and should not begin to. Bools, floats and integers on the controllers keep their values, since only parameters of type Trigger are reset. The work happens once per defeat, inside the existing IsDown guard, so its cost does not matter.

The alternative of fixing this in the code that calls StartAlert and EndAlertPlay is weaker. Every caller would have to know about IsDown, while this class already owns that flag and the status it protects. It would not help the coroutine either, which decides for itself when to fire. Keeping the rule next to the state means subclasses inherit it without changes, and no signature moves.

Some comments have to follow. The ones on StartAlert, the part coroutine and EndAlertPlay describe the move to AttackWait or the Attack_end trigger as unconditional, which stops being true for a downed boss, and the one on Down should mention the clearing. The overview at the top of the class ends its account of the status path with Down then End, so it is the natural spot to state that nothing leaves that path once it has begun.

A test should put a boss down, call StartAlert, and check that the status stays Down, that no Warning is set and that DoAlert still ran. A second should let a part's count reach 0 after Down and check that the flag clears without Attack_end, and a third should do the same for EndAlertPlay with the waiting flag on. One more should queue an attack trigger, call Down, and find that trigger reset while Death, fired from the subclass hook, remains set. Each needs a counterpart with a living boss, where Warning, AttackWait and Attack_end appear as they do now.

@@ -6,7 +6,9 @@
  * points (Appear, StartAlert, Attack, Down, SetTapScore and so on) forward to abstract Do* hooks,
  * and subclasses call the protected helpers to fire animator triggers, spawn attack objects and
  * look up alert panels. The single-animator status path runs Appear, AttackWait, Attack, back to
- * AttackWait, and ends with Down then End.
+ * AttackWait, and ends with Down then End. Once the boss is down nothing here leaves that path:
+ * Down clears the queued triggers, and later alerts or attack endings still reach the subclass
+ * hooks but fire no trigger of their own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -181,24 +183,29 @@
 
     /// <summary>
     /// Only the single-animator path moves CurrentBossStatus to AttackWait; with parts the status
-    /// stays as it was, and the per-part flow is left to the subclass.
+    /// stays as it was, and the per-part flow is left to the subclass. A boss that is already down
+    /// plays no Warning and keeps its status, so the down timer is not cut off; DoAlert runs in
+    /// every case.
     /// </summary>
     internal void StartAlert()
     {
-        if (BossAnimatorList.Count > 0)
-        {
-            for (int i = 0; i < BossAnimatorList.Count; i++)
-            {
-                if (BossAnimatorList[i] != null)
-                {
-                    SetTriggerAnim("Warning", BossAnimatorList[i]);
-                }
-            }
-        }
-        else
-        {
-            SetTriggerAnim("Warning");
-            CurrentBossStatus = BossStatus.AttackWait;
+        if (IsDown == false)
+        {
+            if (BossAnimatorList.Count > 0)
+            {
+                for (int i = 0; i < BossAnimatorList.Count; i++)
+                {
+                    if (BossAnimatorList[i] != null)
+                    {
+                        SetTriggerAnim("Warning", BossAnimatorList[i]);
+                    }
+                }
+            }
+            else
+            {
+                SetTriggerAnim("Warning");
+                CurrentBossStatus = BossStatus.AttackWait;
+            }
         }
         DoAlert();
     }
@@ -366,6 +373,7 @@
     /// <summary>
     /// Per-part version of the attack-end wait: polls each frame until that part's pending count
     /// reaches 0, then clears its playing flag and fires Attack_end on that part's animator only.
+    /// If the boss went down during the wait, the flag is still cleared but no trigger is fired.
     /// </summary>
     protected IEnumerator CoUpdateAttackAnimationFromParts(int partsIndex)
     {
@@ -374,13 +382,53 @@
             yield return null;
         }
         IsPlayingAttackAnimationList[partsIndex] = false;
-        BossAnimatorList[partsIndex].SetTrigger("Attack_end");
+        if (IsDown == false)
+        {
+            BossAnimatorList[partsIndex].SetTrigger("Attack_end");
+        }
         yield break;
     }
 
     /// <summary>
+    /// Clears the queued triggers of each non-null part animator, or of the single animator when
+    /// there is no part list.
+    /// </summary>
+    private void ResetQueuedTriggers()
+    {
+        if (BossAnimatorList.Count > 0)
+        {
+            for (int i = 0; i < BossAnimatorList.Count; i++)
+            {
+                if (BossAnimatorList[i] != null)
+                {
+                    ResetQueuedTriggers(BossAnimatorList[i]);
+                }
+            }
+        }
+        else if (AudienceYoukaiAnimator != null)
+        {
+            ResetQueuedTriggers(AudienceYoukaiAnimator);
+        }
+    }
+
+    /// <summary>
+    /// Reads the trigger names from the animator itself, so triggers fired by subclasses are
+    /// covered too; parameters of other types keep their values.
+    /// </summary>
+    private static void ResetQueuedTriggers(Animator animator)
+    {
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Trigger)
+            {
+                animator.ResetTrigger(parameter.nameHash);
+            }
+        }
+    }
+
+    /// <summary>
     /// Guarded by IsDown, so repeated calls do nothing; setting the status to Down makes Update
-    /// start DownUpdate on the next frame.
+    /// start DownUpdate on the next frame. Triggers still queued from the attack flow are dropped.
     /// </summary>
     internal void Down()
     {
@@ -388,6 +436,8 @@
         {
             IsDown = true;
             CurrentBossStatus = BossStatus.Down;
+            // Must come before DoDown, or it would also clear the Death trigger fired there.
+            ResetQueuedTriggers();
             if (BossDownCollision != null)
             {
                 BossDownCollision.SetActive(true);
@@ -449,7 +499,7 @@
     /// <summary>
     /// Without a waiting animation, this zeroes the pending counts, either per part or the single
     /// counter, so UpdateAttackAnimation or the part coroutines can finish. With a waiting
-    /// animation, it clears the flag and fires Attack_end directly.
+    /// animation, it clears the flag and fires Attack_end directly, unless the boss is down.
     /// </summary>
     internal void EndAlertPlay()
     {
@@ -470,7 +520,10 @@
         else
         {
             IsPlayWaitingAttackAnimation = false;
-            SetTriggerAnim("Attack_end");
+            if (IsDown == false)
+            {
+                SetTriggerAnim("Attack_end");
+            }
         }
         DoEndAlert();
     }
